The return loss calculation in calReturnLoss writes its decibel arithmetic out by hand in every term. The same two-way loss is a division by 5 for trace samples and a factor of -2 over 10 for events, so a reader has to work out that both mean the same thing. The per-sample backscatter set-up and an extra length check also bury the actual sum. Each conversion should be stated once and the calculation should read as a plain sum of backscatter and event reflections. Every caller must keep getting exactly the figures it gets today.

calReturnLoss adds two kinds of light coming back: the backscatter of each sample from `first` onwards, and the reflection of each event after the first whose fReflect is below zero. Both are weighed by the loss on the way out and back. The physics is short, but the method spells out Math.Pow(10, ...) four times, with three different scalings, and opens with three lines of unit handling that matter only for one factor of the backscatter term.

The awkward part is the two-way loss. For a sample it is Math.Pow(10, (sig[i] - sig[first]) / 5.0), and for an event it is Math.Pow(10, -2 * info.fTotalLoss / 10.0). These are the same rule, because doubling a level change and dividing by 10 is dividing by 5, but nothing in the code says so. Anyone adjusting one of them could easily miss the other, or take the differing divisors for a mistake and "correct" one.

I want two small private conversions: PowerRatio, which turns decibels into a linear ratio, and TwoWayRatio, which is PowerRatio of twice the level change. Samples pass sig[i] - sig[first], which is negative when the level has dropped, and events pass -info.fTotalLoss, so both use the same sign convention. The fibre constant, the sample spacing and the coefficient with its fallback of 80 move together into BackscatterPerSample, since their only purpose is to produce perSample.

With perSample worked out up front, the len > 0 check around the loop has nothing left to protect. `first` is never below zero, so when len is 0 the condition i < len fails at once and sig is not read. The factor itself does not depend on sig or len. The one thing to avoid is lifting sig[first] out of the loop into a local, because that would read an empty buffer; I keep it inside the loop for that reason. This matters in practice, since FormMain passes sigBuffer.Length straight in as len.

I considered going further and giving each loop its own method returning a subtotal. That would look tidier, but it changes the order of the floating-point additions: today each event reflection is added onto the running backscatter total, and summing the events separately first could shift the last bits and occasionally the rounded float. Keeping one running `reflected` avoids the question. The order of multiplication inside perSample also stays as it is, ratio times sampleMetres times nsPerMetre.

The sample scaling does change form, from a division by 5 to a doubling followed by a division by 10. Doubling a binary floating-point number is exact for any realistic level, so both forms round the same mathematical quotient and give the same exponent. A sample 5 dB below the first one gives 10^(-5 / 5.0) = 0.1 under the present expression, and TwoWayRatio(-5) gives PowerRatio(-10), which is 10^(-1) = 0.1 as well.

A fuller example: take smpRatio 0, so the spacing falls back to 1 metre, backScattering 80, blind 0 and levels 0 and -5. perSample is about 9.793e-8, and the two samples add up to about 1.077e-7. An event at index 1 with fReflect -40 and fTotalLoss 5 adds 1e-4 times 0.1, or 1e-5. The present code and the new code both arrive at about 1.0108e-5, which is roughly 49.95 dB.

A test should pin that example down, together with a case where backScattering is 0 and must match 80, and one where it is -80 and must match too, because of Math.Abs. An empty buffer with no events should still return 0 without an exception, which covers the dropped check. The signature of calReturnLoss stays the same and the new helpers are private, so the call in FormMain needs no change.

@@ -56,18 +56,12 @@
         /// </summary>
         public static float calReturnLoss(ref EVENTS_TABLE eventTable, int blind, float[] sig, int len, float smpRatio, int backScattering)
         {
-            const double nsPerMetre = 2 * 1.468 / 0.299792458;   // two-way time of one metre of fibre
-            double sampleMetres = smpRatio > 0 ? 2.56 / smpRatio : 1.0;
-            double bc = backScattering != 0 ? Math.Abs(backScattering) : 80;
+            double perSample = BackscatterPerSample(smpRatio, backScattering);
             int first = Math.Max(0, Math.Min(blind, len - 1));
             double reflected = 0;
-            if (len > 0)
+            for (int i = first; i < len; i++)
             {
-                double perSample = Math.Pow(10, -bc / 10) * sampleMetres * nsPerMetre;
-                for (int i = first; i < len; i++)
-                {
-                    reflected += perSample * Math.Pow(10, (sig[i] - sig[first]) / 5.0);
-                }
+                reflected += perSample * TwoWayRatio(sig[i] - sig[first]);
             }
             if (eventTable.EventsInfo != null)
             {
@@ -76,7 +70,7 @@
                     EVENTS_INFO info = eventTable.EventsInfo[i];
                     if (info.fReflect < 0)
                     {
-                        reflected += Math.Pow(10, info.fReflect / 10.0) * Math.Pow(10, -2 * info.fTotalLoss / 10.0);
+                        reflected += PowerRatio(info.fReflect) * TwoWayRatio(-info.fTotalLoss);
                     }
                 }
             }
@@ -86,5 +80,33 @@
             }
             return (float)(-10 * Math.Log10(reflected));
         }
+
+        /// <summary>
+        /// Backscatter of one sample as a linear power ratio, before the loss up to it; smpRatio
+        /// and backScattering are those of calReturnLoss.
+        /// </summary>
+        private static double BackscatterPerSample(float smpRatio, int backScattering)
+        {
+            const double nsPerMetre = 2 * 1.468 / 0.299792458;   // two-way time of one metre of fibre
+            double sampleMetres = smpRatio > 0 ? 2.56 / smpRatio : 1.0;
+            double bc = backScattering != 0 ? Math.Abs(backScattering) : 80;
+            return PowerRatio(-bc) * sampleMetres * nsPerMetre;
+        }
+
+        /// <summary>
+        /// Linear power ratio of a value in dB.
+        /// </summary>
+        private static double PowerRatio(double db)
+        {
+            return Math.Pow(10, db / 10);
+        }
+
+        /// <summary>
+        /// Linear power ratio, out and back, of a one-way level change in dB (negative for a loss).
+        /// </summary>
+        private static double TwoWayRatio(double levelChange)
+        {
+            return PowerRatio(2 * levelChange);
+        }
     }
 }
